Wing combat rows can only be fetched one at a time, by exact job, type and level. Code that needs the whole progression for a job and type has to guess which levels exist. Let callers get all those rows in level order, leaving single-row lookups unchanged.

The rows sit in a dictionary keyed by job, type and level packed into one uint, and GetWingCombatTemplate needs all three values to build that key. Nothing tells a caller which levels a given job and type actually have. The only way to find out is to probe level after level with bErr as false and treat null as the end, which goes wrong as soon as the levels have a gap or don't start where the caller assumes. This matters most for type 1, which the wing strengthening code looks up by wing level; several other lookups simply pass level 0.

I want a query that takes job and type and returns the matching rows themselves, since each row already carries its Level and CombatID. Returning only the highest level would be smaller, but it would still leave callers probing for gaps. I compare the Job and Type fields on each row instead of unpacking the dictionary key, so the query doesn't depend on how the bits are laid out. Dictionary enumeration order isn't something to rely on, so the result is sorted by Level explicitly.

Say job 2, type 1 has rows at levels 0, 1 and 3. Today, asking for level 2 with bErr false gives null, and a probing loop stops there without ever seeing level 3. The new query returns three rows, levels 0, 1, 3, in that order. For a job and type with no rows it returns an empty list, not null, and logs nothing, because having no rows is a legitimate answer to a listing question.

Each call scans the whole sheet and builds a fresh list, so callers can reorder or trim it without touching the dictionary, though the row objects are shared. That cost suits opening a panel, not per-frame use. A test should load rows out of level order with a gap, mix in another job and another type, and check both the filtering and the ordering, plus the empty case. The file's opening comment describes the lookups, so it should mention this one as well.

@@ -1,7 +1,8 @@
 /*
  * Loads wing combat rows into a dictionary keyed by job, type and level packed into one uint.
  * GetWingCombatTemplate packs its arguments with the same CalKey to find the row. Passing bErr as
- * false returns null on a miss without logging.
+ * false returns null on a miss without logging. GetWingCombatTemplates lists every row of one job
+ * and type in level order, for callers that do not know which levels exist.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
             LoadDataSheet<uint, WingCombatTemplate>(_datasheet);
         }
 
+        /// <summary>
+        /// All rows of one job and type, lowest level first. The list is empty when there are none.
+        /// </summary>
+        public List<WingCombatTemplate> GetWingCombatTemplates(ushort job, ushort type)
+        {
+            List<WingCombatTemplate> templates = new List<WingCombatTemplate>();
+            foreach (KeyValuePair<uint, WingCombatTemplate> pair in _datasheet)
+            {
+                if (pair.Value.Job == job && pair.Value.Type == type)
+                {
+                    templates.Add(pair.Value);
+                }
+            }
+            templates.Sort((a, b) => a.Level.CompareTo(b.Level));
+            return templates;
+        }
+
         public WingCombatTemplate GetWingCombatTemplate(ushort job,ushort type ,ushort level, bool bErr = true)
         {
             uint key = WingCombatTemplate.CalKey(job, type, level);
